Failed row lookups in the operator record are not handled cleanly. When the row cannot be read during a load, the data reader is left open. When the existence check in the sync update path fails, an exception escapes instead of the usual false result. The insert and update paths already log their failures and return false, and the sync code relies on that to record a failed operator and carry on. The lookup should behave the same way: readers are always closed, and a failed check is logged and reported as false.

Two methods in this class run a query and close the reader by hand. doLoad opens a reader on the SELECT by ID, copies the six columns into the fields when a row comes back, and then calls reader.Close(). SaveSyncUpdate opens a reader on SELECT COUNT(ID), reads the count with GetInt32(0), and closes it. In both, Close is simply the next statement. If anything between opening and closing throws, the reader is never closed. In SaveSyncUpdate the exception also leaves the method, because nothing there catches it.

That second point conflicts with the rest of the class. InsertOperator and UpdateOperator each wrap their statement in try/catch, call Log.WriteLog with the method name and "ID:" plus the ID, and return false. SaveSyncNew and SaveSyncUpdate expose those booleans. The sync code tests them with `if (!op.SaveSyncUpdate())` and records a failed result for that operator. A failure in the existence check never reaches that branch. It surfaces as an exception, which probably ends the whole download loop instead of marking one operator as failed.

Take an example. Suppose RunQuery throws a SqlCeException for ID 12, because the table is locked or missing in an older database. Today the exception escapes SaveSyncUpdate and nothing is logged under its name. The caller's failure bookkeeping never runs. With the fix, the exception is caught and logged as "ID:12 " followed by the exception text under "PPCOperator"/"SaveSyncUpdate", and the method returns false. The caller then handles it exactly like a failed insert or update. When the query succeeds and returns a count of 0 or 1, nothing changes: 0 still goes to InsertOperator, and anything else still goes to UpdateOperator, with the same return values as before.

For doLoad I keep the current contract. It does not return a status, and loading is driven from the base class, which probably expects problems to surface as exceptions. Swallowing a load error there would hide data problems behind stale or default field values, and that would be worse. So doLoad only gets a try/finally around the read, so the reader is closed whether or not a getter throws. Suppose getDate fails on a malformed LastUpdated value. Today that exception leaves the reader open on the connection. With the fix, the same exception still propagates, but the reader is closed first. The "no matching row keeps current values" behaviour stays untouched, because the if (reader.Read()) block is only re-indented.

In SaveSyncUpdate the reader has to be declared as null before the try. RunQuery itself may throw, and then there is nothing to close, so the finally checks for null before calling Close. The catch returns false directly. C# still runs the finally before the method returns, so the reader is closed on that path as well. The count decision stays after the try block, so the insert or update call runs only after the reader is closed. This matches the current ordering, where Close comes before the branch.

I considered wrapping the entire SaveSyncUpdate body, including the insert and update calls, in one try. That is unnecessary, because those two helpers already catch and log their own failures. It would also blur which step failed in the log. Catching only the lookup keeps each log entry attributed to the step that actually broke.

The file header describes SaveSyncUpdate as looking up the row and then inserting or updating. It says nothing about what happens when the lookup fails. I extend it to state that a failed lookup is logged and reported as false, like the write paths, and that readers are closed on failure. The inline comments in doLoad and SaveSyncUpdate remain accurate and stay as they are.

A test should cover three things. First, SaveSyncUpdate returns false and does not throw when the count query fails, for example against a database without Operators_tab. Second, with a healthy database it still inserts when the ID is absent and updates when it is present. Third, doLoad still propagates a conversion error from a bad column value, and a subsequent query on the same connection succeeds, which shows the reader was released.

@@ -3,7 +3,8 @@
  * last update time. Getters call EnsureLoaded before returning a field, and setters mark the
  * object dirty. doLoad reads the row by ID, and doSave inserts or updates it according to
  * isNewObject. SaveSyncNew always inserts, while SaveSyncUpdate looks for the row first, inserting
- * when it is absent and updating when it is present.
+ * when it is absent and updating when it is present. If that lookup fails, SaveSyncUpdate logs the
+ * error and returns false, like the insert and update paths. Readers are closed even on failure.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -81,16 +82,22 @@
 			// row, they keep their current values.
 			SqlCeDataReader reader = PPCConnection.RunQuery("SELECT DiverId, OperatorName, EmailAddress, PhoneNumber, Address, LastUpdated " +
 				"FROM Operators_tab WHERE ID=" + ID);
-			if (reader.Read())
+			try
 			{
-				mDiverID = PPCConnection.getInt(reader, 0);
-				mOperatorName = PPCConnection.getString(reader, 1);
-				mEmailAddress = PPCConnection.getString(reader, 2);
-				mPhoneNumber = PPCConnection.getString(reader, 3);
-				mAddress = PPCConnection.getString(reader, 4);
-				mLastUpdated = PPCConnection.getDate(reader, 5);
+				if (reader.Read())
+				{
+					mDiverID = PPCConnection.getInt(reader, 0);
+					mOperatorName = PPCConnection.getString(reader, 1);
+					mEmailAddress = PPCConnection.getString(reader, 2);
+					mPhoneNumber = PPCConnection.getString(reader, 3);
+					mAddress = PPCConnection.getString(reader, 4);
+					mLastUpdated = PPCConnection.getDate(reader, 5);
+				}
 			}
-			reader.Close();
+			finally
+			{
+				reader.Close();
+			}
 		}
 
 		protected override void doSave()
@@ -158,10 +165,24 @@
 			int count = 0;
 			// A count of 0 sends the write to InsertOperator, and any other count to
 			// UpdateOperator.
-			SqlCeDataReader reader = PPCConnection.RunQuery("SELECT COUNT(ID) FROM Operators_tab WHERE ID=" + ID);
-			if (reader.Read())
-				count = reader.GetInt32(0);
-			reader.Close();
+			SqlCeDataReader reader = null;
+			try
+			{
+				reader = PPCConnection.RunQuery("SELECT COUNT(ID) FROM Operators_tab WHERE ID=" + ID);
+				if (reader.Read())
+					count = reader.GetInt32(0);
+			}
+			catch (Exception e)
+			{
+				// A failed lookup is logged and reported like a failed write.
+				Log.WriteLog("PPCOperator", "SaveSyncUpdate", "ID:" + ID + " " + e.ToString());
+				return false;
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Close();
+			}
 
 			if (count == 0)
 				return InsertOperator();
